The kitten's splash trail behaves as if the kitten were always swimming. Splashes keep coming every few ticks even when the camera is not moving: while the kitten sits in Collided, stands still in Completed, or waits in GameOver. They pile up on one spot. A splash that has reached its last animation frame also stays on screen until its slot is reused. Once the buffer is full, splashes are drawn in slot order rather than age order.

The trail should follow real movement and fade out when the kitten stops. Finished splashes should disappear, and splashes should layer from oldest to newest.

Today the splash trail lives in a twenty-row int array, splashData, used as a ring buffer with nextSplash and splashCount. Each row holds world x, screen y, animation frame and frame timer. UpdateAnimations bumps splashReleaseTimer on every tick without condition and calls ReleaseSplash whenever the timer passes 6. The result is one new splash every six ticks for as long as Update is called, whatever the kitten is doing.

That is the root of the pile-up. ReleaseSplash stores x as kittenPos.X * 16 plus Progress, and Render subtracts the current Progress again. While the camera is frozen, every new splash therefore lands on the same screen pixel. Take a kitten in column 5 that collided with the camera at 96. Progress is 96 + 80 = 176, so each release stores 80 + 176 = 256 and draws at 256 - 176 = 80. For the whole time the kitten waits in Collided, a fresh splash is stamped onto that spot every six ticks. Completed sets Speed to 0 and stops the camera, so it has the same effect. So does GameOver, which never moves the camera at all.

The animation loop has its own quirk. It increments the frame timer twice per tick (once with a postfix, once inside the comparison against 30), so a frame really lasts 15 ticks. Frames stop advancing at 5 and the row is never retired. A splash reaches frame 5 after 75 ticks. From then on it stays drawn until ReleaseSplash reuses its slot, because splashCount only ever grows up to splashMax.

Render walks the buffer from slot splashCount - 1 downward. While the buffer is filling, that slot is the newest, so the walk goes newest to oldest and the newest splash ends up underneath. Once the buffer is full, splashCount is pinned at 20. The walk then always starts at slot 19, whatever nextSplash is, so draw order follows slot numbers rather than age. The wrap target of 5 in that loop looks like a leftover from a six-slot buffer. It only fires after the last iteration, so it does no harm today, but it is clearly not what splashMax = 20 intends.

I want one coherent splash subsystem that fixes all of this together. Patching each symptom separately would leave the odd row layout and the magic numbers 5, 30 and 6 scattered across three methods.

First I replace the int rows with a small private struct carrying X, Y, Frame and FrameTimer, and keep it in a Splash array of splashMax. Named fields read far better than column indices 0 to 3. The struct is private and nothing outside the class touches splash state, so nothing else has to follow. The magic numbers become named constants: splashFrames = 6, splashFrameTicks = 15 and splashInterval = 6. The frame timer now increments once per tick against 15, which keeps the existing cadence of one frame per 15 ticks exactly.

For "is the kitten moving" I considered looking at Speed or State. Neither is reliable. Collided leaves Speed at its last value, and the collision tick snaps CameraProgress to a tile boundary. What actually matters for the trail is whether Progress changed, because that is what makes splashes drift. So I keep splashLastProgress. UpdateAnimations compares the current Progress with it, stores the new value, and only advances splashReleaseTimer on ticks where the two differ.

UpdateAnimations runs before the state logic, so this compares Progress at the start of consecutive ticks. Movement is seen with a one-tick lag, which is invisible at this scale. The tick after a collision snap does count as movement, because the snap itself changes CameraProgress, possibly backwards (100 + 2 becomes 96). That can release at most one splash, and then the trail goes quiet.

Expiry uses the fact that every splash has the same lifetime and splashes are released in order. The oldest live splash is always the first to finish. After animating, I retire from the front while the oldest splash's Frame has reached splashFrames. A splash therefore shows frames 0 to 5 for 15 ticks each and disappears after 90 ticks. At one release per six moving ticks that keeps about fifteen alive, below splashMax. The overwrite-oldest path in ReleaseSplash remains only as a safety net.

Animation now walks only the live range, starting at (nextSplash - splashCount + splashMax) % splashMax and stepping forward modulo splashMax. Dead slots no longer tick, and stale rows left behind by a reset never matter.

Render uses the same start index and steps forward, so it draws from oldest to newest and the fresh splash beside the kitten is painted last, on top. Because Render computes the oldest slot from nextSplash and splashCount, the order stays correct once the buffer has wrapped. The old start at splashCount - 1 could not manage that, and the wrap-to-5 disappears with it. Retirement happens in UpdateAnimations before drawing, so Render never sees a Frame of 6 and never samples past the sixth frame of the splash texture.

Reset and ResetToLastCheckpoint both carry the same four lines of splash reset. Both now also need splashLastProgress re-seeded; otherwise a checkpoint jump would read as movement and the previous position would be compared against the restored one. I fold these lines into a private ClearSplashes helper. It sets splashHeight from kittenPos.Y, zeroes splashCount, splashReleaseTimer and nextSplash, and records the current Progress. Both callers already set kittenPos and CameraProgress before that point, so the helper sees the right values. The other resets in those methods (texHeadToUse, showExclaim, lastTutMsg) stay where they are.

Here is the start of a run under both versions. The old code releases the first splash on the seventh tick. With the new code, the first tick after Reset sees Progress equal to the seeded value and does not count. The timer then advances on ticks two to eight, and the first splash appears on the eighth tick. After that, splashes follow every six moving ticks, as before, so the trail looks the same while swimming. I update the comment next to the while loop to say the count is in ticks of movement.

In the collided example the difference is clear. The old code keeps stamping onto x 80 and re-stacks the buffer. The new code releases nothing after the snap tick, and the existing trail finishes its frames and clears within 90 ticks. The same holds for a kitten parked in Completed or GameOver.

Nothing a caller sees changes. Progress, CameraProgress, State, Reset, ResetToLastCheckpoint, Render and the lane flags keep their meaning. Tests that poke CameraProgress directly, such as setting it to 160, will at most cause one extra timer tick. A test should pin that splashCount does not grow while a kitten is held in Collided after the snap tick. It should also check that a splash is gone 90 ticks after release, and that after more than twenty releases Render's start slot equals the oldest live splash rather than slot 19.

@@ -21,10 +21,17 @@
     public class Kitten
     {
         /// <summary>
-        /// Capacity of the splash ring buffer in splashData; once full, the oldest entry is
+        /// Capacity of the splash ring buffer in splashes; once full, the oldest entry is
         /// overwritten.
         /// </summary>
         private const int splashMax = 20;
+        /// <summary>
+        /// A splash plays splashFrames frames of splashFrameTicks ticks each and is retired once
+        /// its last frame has run out; one is released every splashInterval ticks of movement.
+        /// </summary>
+        private const int splashFrames = 6;
+        private const int splashFrameTicks = 15;
+        private const int splashInterval = 6;
 
         public enum States
         {
@@ -127,13 +134,29 @@
         private bool showExclaim;
 
         /// <summary>
-        /// One row per splash: world x, screen y, animation frame (0 to 5) and frame timer.
-        /// </summary>
-        private int[,] splashData = new int[splashMax, 4];
+        /// One splash left in the kitten's wake: world x, screen y, animation frame and the ticks
+        /// spent on that frame.
+        /// </summary>
+        private struct Splash
+        {
+            public int X;
+            public int Y;
+            public int Frame;
+            public int FrameTimer;
+        }
+
+        /// <summary>
+        /// Ring buffer of live splashes. nextSplash is the slot the next release writes to and
+        /// splashCount how many slots before it are live, so the oldest live splash sits
+        /// splashCount slots behind nextSplash. splashLastProgress is the Progress seen on the
+        /// previous tick and tells whether the kitten is moving.
+        /// </summary>
+        private Splash[] splashes = new Splash[splashMax];
         private int splashReleaseTimer;
         private int splashHeight;
         private int nextSplash;
         private int splashCount;
+        private int splashLastProgress;
 
         /// <summary>
         /// Rows are indexed by the pose chosen in Render. Each row holds x,y for the first paw,
@@ -233,10 +256,7 @@
             this.CheckpointSpeed = this.Speed;
             this.CheckpointIsAtTop = this.isAtTop;
             this.lastTutMsg = -1;
-            this.splashHeight = this.kittenPos.Y * 16;
-            this.splashCount = 0;
-            this.splashReleaseTimer = 0;
-            this.nextSplash = 0;
+            this.ClearSplashes();
             this.texHeadToUse = this.texHeadF;
             this.showExclaim = false;
         }
@@ -258,10 +278,7 @@
             {
                 this.kittenPos.Y++;
             }
-            this.splashHeight = this.kittenPos.Y * 16;
-            this.splashCount = 0;
-            this.splashReleaseTimer = 0;
-            this.nextSplash = 0;
+            this.ClearSplashes();
             this.texHeadToUse = this.texHeadF;
             this.showExclaim = false;
         }
@@ -414,25 +431,18 @@
 
             Target target = gfx.CurrentTarget;
 
-            // Draw splashes first and above water
-            var idxSplash = this.splashCount - 1;
-            if (idxSplash == -1)
-            {
-                idxSplash = 5;
-            }
-            for (var i = this.splashCount; i > 0; i--)
+            // Draw splashes first and above water, oldest first so the freshest splash beside the
+            // kitten lands on top, even after the ring buffer has wrapped.
+            var idxSplash = (this.nextSplash - this.splashCount + splashMax) % splashMax;
+            for (var i = 0; i < this.splashCount; i++)
             {
                 // The stored x is a world position, so subtracting the current Progress makes a
                 // splash drift back across the screen as the kitten advances.
-                Rectangle dest = new Rectangle(this.splashData[idxSplash, 0] - this.Progress, this.splashData[idxSplash, 1], 16, 16);
-                Rectangle src = new Rectangle(this.splashData[idxSplash, 2] * 16, 0, 16, 16);
+                Rectangle dest = new Rectangle(this.splashes[idxSplash].X - this.Progress, this.splashes[idxSplash].Y, 16, 16);
+                Rectangle src = new Rectangle(this.splashes[idxSplash].Frame * 16, 0, 16, 16);
                 target.Sprites.Batch.Draw(texSplash, dest, src, Color.White);
-                
-                idxSplash--;
-                if (idxSplash == -1)
-                {
-                    idxSplash = 5;
-                }
+
+                idxSplash = (idxSplash + 1) % splashMax;
             }
 
             // Converts tiles to pixels; the sprite origin sits 8 pixels left of and 12 pixels
@@ -482,27 +492,40 @@
         /// </summary>
         private void UpdateAnimations(River river)
         {
-            this.splashReleaseTimer++;
-            // After the timer reaches 7 it keeps 1, so the first splash comes after 7 ticks and
-            // the rest follow every 6 ticks.
-            while (this.splashReleaseTimer > 6)
-            {
-                this.splashReleaseTimer -= 6;
-                this.ReleaseSplash();
-            }
-
-            for (var i = 0; i < splashMax; i++)
-            {
-                // Frames advance until frame 5 and then stay there.
-                if (this.splashData[i, 2] < 5)
+            // Splashes only come off a kitten that is moving. Progress is compared with the
+            // previous tick, so a kitten held in Collided, or standing still in Completed, leaves
+            // no fresh splashes and its trail fades out instead of piling up on one spot.
+            var isMoving = this.Progress != this.splashLastProgress;
+            this.splashLastProgress = this.Progress;
+            if (isMoving)
+            {
+                this.splashReleaseTimer++;
+                // After the timer reaches 7 it keeps 1, so the first splash comes after 7 ticks
+                // of movement and the rest follow every 6 moving ticks.
+                while (this.splashReleaseTimer > splashInterval)
                 {
-                    this.splashData[i, 3]++;
-                    if (++this.splashData[i, 3] >= 30)
-                    {
-                        this.splashData[i, 3] = 0;
-                        this.splashData[i, 2]++;
-                    }
+                    this.splashReleaseTimer -= splashInterval;
+                    this.ReleaseSplash();
                 }
+            }
+
+            // Only live splashes animate, oldest first. Each frame lasts splashFrameTicks ticks.
+            var idxSplash = (this.nextSplash - this.splashCount + splashMax) % splashMax;
+            for (var i = 0; i < this.splashCount; i++)
+            {
+                if (++this.splashes[idxSplash].FrameTimer >= splashFrameTicks)
+                {
+                    this.splashes[idxSplash].FrameTimer = 0;
+                    this.splashes[idxSplash].Frame++;
+                }
+                idxSplash = (idxSplash + 1) % splashMax;
+            }
+
+            // A splash that has run past its last frame is retired. All splashes share one
+            // lifetime, so they expire in release order and only the oldest needs checking.
+            while (this.splashCount > 0 && this.splashes[(this.nextSplash - this.splashCount + splashMax) % splashMax].Frame >= splashFrames)
+            {
+                this.splashCount--;
             }
 
             // splashHeight moves one pixel per tick toward the current lane's pixel row and is
@@ -557,15 +580,16 @@
         }
 
         /// <summary>
-        /// Writes at nextSplash, which wraps at splashMax, and caps splashCount at splashMax. The x
-        /// is stored in world pixels and the y 10 pixels below splashHeight.
+        /// Writes at nextSplash, which wraps at splashMax, and caps splashCount at splashMax, so a
+        /// full buffer drops its oldest splash. The x is stored in world pixels and the y 10
+        /// pixels below splashHeight.
         /// </summary>
         private void ReleaseSplash()
         {
-            this.splashData[this.nextSplash, 0] = (this.kittenPos.X * 16) + this.Progress;
-            this.splashData[this.nextSplash, 1] = this.splashHeight + 10;
-            this.splashData[this.nextSplash, 2] = 0;
-            this.splashData[this.nextSplash, 3] = 0;
+            this.splashes[this.nextSplash].X = (this.kittenPos.X * 16) + this.Progress;
+            this.splashes[this.nextSplash].Y = this.splashHeight + 10;
+            this.splashes[this.nextSplash].Frame = 0;
+            this.splashes[this.nextSplash].FrameTimer = 0;
             this.nextSplash++;
             if (this.nextSplash >= splashMax)
             {
@@ -576,6 +600,19 @@
             {
                 this.splashCount = splashMax;
             }
+        }
+
+        /// <summary>
+        /// Empties the splash trail and lines it up with the kitten's current lane and Progress,
+        /// so a reset or checkpoint jump is not mistaken for movement on the next tick.
+        /// </summary>
+        private void ClearSplashes()
+        {
+            this.splashHeight = this.kittenPos.Y * 16;
+            this.splashCount = 0;
+            this.splashReleaseTimer = 0;
+            this.nextSplash = 0;
+            this.splashLastProgress = this.Progress;
         }
 
         /// <summary>
